The row of bombs spawned by the special weapon is laid out with fixed numbers: a gap of 100 between bombs, shrinking by 5 for each bomb beyond eight. With an even number of bombs the row also sits one slot off to the left of the bomb anchor (four bombs land at -200, -100, 0, +100). Different bosses cannot get a wider or tighter spread, or a row centred on the anchor, without changing the code. The spacing, the shrink rule and centring should be settable per boss in the inspector. The current defaults must keep existing bosses looking exactly as they do now.

Today CreateBomb works out the layout inline. It takes BombeHalf as Count / 2 and starts an int sideGap at 100. When Count is above 8 it subtracts (Count - 8) * 5. Each bomb i then goes left by (BombeHalf - i) * sideGap if i is below BombeHalf, and otherwise right by (i - BombeHalf) * sideGap. The comments already give the resulting values: Count 4 gives -200, -100, 0, +100, Count 5 gives -200 to +200, Count 10 gives a gap of 90, and Count 28 gives a gap of 0. These numbers are literals in the method, so every boss that carries this component gets the same row.

The even-count asymmetry follows from that index split. With Count 4, BombeHalf is 2, so two bombs go left and two go right, but one of the right-hand ones sits at offset 0. The row therefore leans one slot to the left of BombPosition. For odd counts the middle bomb lands exactly on the anchor, so the row is symmetric. A designer who wants four bombs evenly around the boss has no way to get that.

I want the layout to be data on the component. The class already exposes everything else it needs as public inspector fields: the two anchors and the prefabs. So the natural home is four more public fields. BombSideGap is the base gap, with a default of 100. BombGapShrinkStartCount is the count beyond which the gap starts shrinking, with a default of 8. BombGapShrinkPerBomb is the amount taken off for each extra bomb, with a default of 5. CenterBombRow is a bool with a default of false. With these defaults the arithmetic matches the present literals exactly, so bosses that never touch the fields keep their current rows.

The alternative the code itself suggests is to add more optional parameters to CreateBomb, next to speed and addspeed. I don't take that route. The fire skill calls CreateBomb with values from its skill table (Damage, SummonCount, HP, and optionally a speed and the BulletSpeed). The layout would then have to come from that table or be hard-coded at each call. Spacing is a property of how a particular boss looks, and that is what the prefab's inspector values are for. Keeping the signature unchanged also means both existing calls compile and behave as they do now.

I also pull the layout out of the spawn loop into two small private helpers. GetBombSideGap(Count) applies the base gap and the shrink rule. GetBombOffsetX(i, Count, sideGap) returns the signed x offset for one bomb. CreateBomb computes the gap once before the loop and then adds the offset to newPosition.x. The loop body gets shorter, the old comments move onto the helpers where the numbers are worked out, and the offset rule can be checked on its own.

In the default mode the offset rule is the same split as today. Below BombeHalf the helper returns -(BombeHalf - i) * sideGap, and otherwise (i - BombeHalf) * sideGap. Adding a negative offset is the same as the old subtraction, so positions do not change. With CenterBombRow set, the offset is (i - (Count - 1) * 0.5f) * sideGap, which measures each index from the middle of the row. For Count 4 that centre is 1.5, which gives -150, -50, +50, +150. For Count 5 the centre is 2, which gives -200, -100, 0, +100, +200, the same as the default mode. So centring only changes even counts, as the field's comment says.

sideGap changes from int to float so that designers can enter a gap like 62.5. newPosition.x is already a float, so nothing downstream cares. With the integer defaults the float arithmetic is exact. For Count 10 it gives 100 - 2 * 5 = 90, as before, and for Count 28 it gives 100 - 20 * 5 = 0. The shrink threshold stays an int because it is compared with Count.

Some edge cases stay exactly as they are. Count 0 runs no iterations in either mode. Count 1 puts the single bomb on the anchor in both modes: BombeHalf is 0 and i is 0, so the offset is +0, and the centred form gives (0 - 0) * gap. Counts above 28 with the defaults still produce a negative gap: Count 30 gives -10, which mirrors the row. That is today's behaviour, and this task is about making the layout configurable, not about redefining it. So I leave it, and note that a designer can now avoid it by lowering the shrink step.

The speed handling, damage and HP assignment, effect spawn and sound in the loop stay untouched. Only the lines that compute the gap and the x position change. The y and z of BombPosition are still copied into every bomb, as before. The file header names the bomb row, so I extend that sentence to say that its spacing comes from the layout fields. The old in-method comments describe the literals, and I rewrite them on the helpers to describe the fields, keeping the worked values so they stay true for the defaults.

One caller-visible point: these are new serialized public fields. Existing prefabs and scenes that carry the component pick up the field initialisers when they are loaded, because Unity uses the initialiser for a field that has no saved value. Existing bosses therefore get 100, 8, 5 and false without anyone touching them. Nothing stored elsewhere depends on this component's layout.

Two worked examples. With the defaults and Count 4, the gap is 100 and the offsets are -200, -100, 0, +100, both now and after the change. With BombSideGap 80 and CenterBombRow set, Count 4 gives -120, -40, +40, +120, which the present code cannot produce. With BombSideGap 80, threshold 8 and step 5, Count 10 gives a gap of 70.

A test should pin down several things. The default fields must reproduce the offsets for Count 1, 4, 5 and 10 exactly. The centred mode must give symmetric offsets for even counts and unchanged ones for odd counts. The shrink must start only strictly above BombGapShrinkStartCount: Count 8 keeps the full gap and Count 9 loses one step. A regression check should also confirm that both existing CreateBomb calls still compile with their current arguments.

@@ -1,6 +1,7 @@
 /*
  * Spawns special-attack visuals and projectiles at two anchors: warning, charge and beam particles
- * at LaserPosition, and a row of bombs at BombPosition, all through Global.PrefabMgr. The methods
+ * at LaserPosition, and a row of bombs around BombPosition whose spacing comes from the Bomb*
+ * layout fields, all through Global.PrefabMgr. The methods
  * share no state, so the caller decides the order of warning, charge and shot. Shot(int) reuses
  * Shot() and then writes the damage into the beam's child DamageInfo.
  */
@@ -16,6 +17,14 @@
     public GameObject beamParticle;
     public GameObject BombObject;
     public GameObject BombShotEffect;
+
+    // Bomb row layout used by CreateBomb. The defaults give a gap of 100 between bombs that
+    // shrinks by 5 for each bomb beyond eight, with even counts leaning one slot to the left.
+    public float BombSideGap = 100f;
+    public int BombGapShrinkStartCount = 8;
+    public float BombGapShrinkPerBomb = 5f;
+    // When set, the row is centred on BombPosition for even counts as well as odd ones.
+    public bool CenterBombRow = false;
 
     public void Warnig()
     {
@@ -53,18 +62,37 @@
         }
     }
 
+    // Gap between neighbouring bombs for a row of Count bombs. Beyond BombGapShrinkStartCount
+    // bombs the gap shrinks by BombGapShrinkPerBomb for each extra bomb: with the defaults
+    // Count 10 gives 90, and Count 28 gives 0.
+    float GetBombSideGap(int Count)
+    {
+        float sideGap = BombSideGap;
+        if (Count > BombGapShrinkStartCount) {
+            sideGap -= (Count - BombGapShrinkStartCount) * BombGapShrinkPerBomb;
+        }
+        return sideGap;
+    }
+
+    // Offset along x of bomb i in a row of Count bombs. By default indices below Count / 2 go
+    // left and the rest go right: Count 4 gives -200, -100, 0, +100, and Count 5 gives -200 to
+    // +200. With CenterBombRow set, Count 4 gives -150, -50, +50, +150 and odd counts are unchanged.
+    float GetBombOffsetX(int i, int Count, float sideGap)
+    {
+        if (CenterBombRow)
+            return (i - (Count - 1) * 0.5f) * sideGap;
+
+        int BombeHalf = Count / 2;
+        if (i < BombeHalf)
+            return -(BombeHalf - i) * sideGap;
+        return (i - BombeHalf) * sideGap;
+    }
+
     public void CreateBomb(int damage, int Count, int hp,
                             float speed = 0, int addspeed = 0)
     {
-        // Bombs spread along x: indices below Count / 2 go left and the rest go right. Count 4
-        // gives offsets -200, -100, 0, +100, and Count 5 gives -200 to +200.
-        int BombeHalf = Count / 2;
-        int sideGap = 100;
-        // Beyond eight bombs the gap shrinks by 5 for each extra bomb: Count 10 gives 90, and
-        // Count 28 gives 0.
-        if (Count > 8) {
-            sideGap -= (Count - 8) * 5;
-        }
+        // Bombs spread along x around BombPosition; see GetBombSideGap and GetBombOffsetX.
+        float sideGap = GetBombSideGap(Count);
         for (int i = 0; i < Count; ++i)
         {
             GameObject newBomb = Global.PrefabMgr.EnemySpawn(BombObject.transform);
@@ -74,10 +102,7 @@
                 newEffect.transform.position = BombPosition.position;
             }
             Vector3 newPosition = BombPosition.position;
-            if (i < BombeHalf)
-                newPosition.x -= (BombeHalf - i) * sideGap;
-            else
-                newPosition.x += (i-BombeHalf) * sideGap;
+            newPosition.x += GetBombOffsetX(i, Count, sideGap);
 
             newBomb.transform.position = newPosition;
             newBomb.transform.localRotation = Quaternion.identity;
